The Vulkan probe ignores the loader's own driver filters, VK_LOADER_DRIVERS_SELECT and VK_LOADER_DRIVERS_DISABLE. On a machine where one of them hides a driver, we still count that driver and its API version, so we can judge dxvk usable when the game will never see the driver.

The probe should report only the drivers those two variables leave in, whether they come from the registry or from the other VK_* variables. The source label should reflect that a filter is set, and the text summary should say how many manifests were filtered out. Without filters, results stay as they are.

The probe promises to see what the Vulkan loader sees. Today it reads three environment variables: VK_DRIVER_FILES, with VK_ICD_FILENAMES as its fallback, and VK_ADD_DRIVER_FILES. All three answer where manifests come from. The loader also has a second family of variables that answer which of the manifests it has found may be used, and nothing in ForCurrentMachine asks for them. Whatever WithEnvironment returns goes straight into FromSources.

The gap therefore always leans one way. A filter can only take drivers away, so ignoring it can only make the probe too optimistic. A hidden driver still counts as a manifest and can still supply the highest API version. Since the minimum for dxvk is 1.3, one hidden 1.3 driver is probably enough to turn a machine that should stay on its old renderer into one that gets dxvk and then fails inside the game.

Take a machine whose registry names C:\Drv\igpu32.json, reporting 1.2, and D:\Drv\dgpu32.json, reporting 1.3, with VK_LOADER_DRIVERS_DISABLE set to dgpu*. Under the present lines both paths become candidates, and the source is "registry" because only the override and the addition are consulted. The summary, assuming both manifests can be read, speaks of 2 manifests and a highest Vulkan of 1.3, with no hint that a variable is in play.

With the filters honoured, the name dgpu32.json starts with dgpu, so that path goes and igpu32.json stays. The summary becomes 1 manifest, highest Vulkan 1.2, source "registry and VK_* driver variables", followed by ", 1 excluded by driver filters". That is the state the game meets, and it falls short of the 1.3 minimum, which is the answer I want the launcher to act on.

The place for this is after WithEnvironment and before FromSources. The filters judge every manifest the loader knows about, including those named by an override, so filtering just the registry list would be wrong. Filtering inside WithEnvironment would work, but it would change the signature of a method tests probably call directly, and it would mix gathering paths with rejecting them. A separate WithFilters step that takes strings and returns a list keeps the same shape as its neighbour and needs no Windows to exercise.

I also consider filtering within FromSources, since it already decides which manifests count. It drops a manifest because it cannot be read, though, which is a different reason from a user ruling it out. Keeping the two apart means a filtered manifest is never opened at all, and it lets me count the filtered ones honestly instead of blending them with broken files.

For matching, a general glob or regular expression would accept more than I want. As I understand the loader's rules, a star has meaning at the start, at the end, or at both ends, giving a suffix, prefix or substring test, and a pattern without one must equal the whole name. MatchesGlob implements those four cases and nothing else. A star in the middle stays an ordinary character, so a pattern like dgpu*32.json matches nothing real. Being more generous there would make the probe disagree with the loader again.

The bare star deserves a check because it falls out of the general case. It both starts and ends with a star, the text left after trimming is empty, and every name contains the empty string, so it matches everything. Disabling * therefore leaves no manifests, and selecting * keeps all of them. A doubled star behaves the same, because trimming removes every star at either end.

Patterns are compared with the file name and not the path, without regard to case. That matters for something like *drv*: against the full path it would hit C:\Drv\igpu32.json through its directory, while against igpu32.json it misses, as it should. I cut the name at the last backslash or slash by hand. Path.GetFileName does not treat a backslash as a separator off Windows, and a test of this logic on another OS would then compare the whole string.

The two variables can be set together, and that is the one rule I want to confirm against the loader's documentation. My understanding is that selection wins: a driver that is both selected and disabled stays in, and one that is not selected goes regardless of the disable list. That reduces to a simple choice: if there is a select list, only it decides, and otherwise the disable list does. With select at igpu* and disable at *, igpu32.json survives and dgpu32.json does not.

Blank settings must not become filters. Globs splits on commas, trims, and drops empty entries, just as Expand treats its semicolon list, so an unset variable, one holding only spaces and a stray comma all yield no patterns. That is important for selection above all, since a select list that counted as present but had no patterns would throw out every driver. The source label looks only at whether a variable holds something other than whitespace, so a lone comma still changes the label, which fits its rule of mentioning variables that are set even when they do nothing.

Once a filter can empty the list, a summary showing 0 manifests becomes ambiguous: it could be a missing driver or an environment variable somebody forgot. So the facts carry FilteredOut, and ToString mentions it only when it is above zero, leaving the text alone for everyone without filters. I make it an init property and not another positional parameter, so existing constructor calls and deconstruction keep compiling. It does take part in record equality, which seems right, because the two situations differ.

The count should be of distinct manifests, since one that is both registered and named in a variable is a single driver. I remove repeats case-insensitively before filtering and then subtract the two list sizes. Because matching ignores case as well, spellings that differ only in case would always share a fate, so dropping the later spelling cannot change the outcome. The first spelling is the one that remains, and the order of candidates is preserved.

Tests should drive WithFilters directly with plain strings: no filters returns the input in order; the prefix, suffix, substring and exact forms each keep or drop the right name; case does not matter; a directory name never matches; a bare star disables everything; a lone comma or spaces change nothing; and selection beats disabling. Two more should cover ToString, one with FilteredOut at zero to pin the present text and one above zero. The comment on the source label needs rewording too, since it speaks of either of two variables where there are now four values to consider.

@@ -23,6 +23,15 @@
     /// </summary>
     public static readonly Version DxvkMinimum = new(1, 3);
 
+    /// <summary>
+    /// How many distinct manifest paths the loader's filter variables took out before any of
+    /// them was read.
+    ///
+    /// Reported so that an empty driver list caused by a filter is not mistaken for a missing
+    /// driver. It stays out of <see cref="Fingerprint"/>, which only describes what remains.
+    /// </summary>
+    public int FilteredOut { get; init; }
+
     /// <summary>Facts for a machine where no loader or driver could be found or read.</summary>
     public static WindowsVulkanFacts None(string source) =>
         new(false, Array.Empty<string>(), null, source, "");
@@ -49,13 +58,16 @@
     public override string ToString() =>
         $"loader {(LoaderPresent ? "present" : "missing")}, "
         + $"{Manifests.Count} 32-bit driver manifest(s), "
-        + $"highest Vulkan {ApiVersion?.ToString() ?? "unknown"} ({Source})";
+        + $"highest Vulkan {ApiVersion?.ToString() ?? "unknown"} ({Source})"
+        + (FilteredOut > 0 ? $", {FilteredOut} excluded by driver filters" : "");
 }
 
 /// <summary>
 /// Reads the 32-bit Vulkan loader state the way <c>vulkan-1.dll</c> does.
 ///
-/// The driver override variables are expanded exactly as the loader expands them.
+/// The driver override variables are expanded exactly as the loader expands them, and its
+/// select and disable filters are then applied to everything that was found, so a driver the
+/// user has hidden from games is hidden from this probe too.
 /// </summary>
 public static class WindowsVulkan
 {
@@ -87,6 +99,10 @@
                           ?? Environment.GetEnvironmentVariable("VK_ICD_FILENAMES");
             // VK_ADD_DRIVER_FILES only appends and never suppresses the registry list.
             var additions = Environment.GetEnvironmentVariable("VK_ADD_DRIVER_FILES");
+            // These two name no manifests of their own; they only narrow down the ones found
+            // through the registry and the variables above.
+            var selectFilter = Environment.GetEnvironmentVariable("VK_LOADER_DRIVERS_SELECT");
+            var disableFilter = Environment.GetEnvironmentVariable("VK_LOADER_DRIVERS_DISABLE");
 
             // A replacing override means the registry is not read at all, just as the loader
             // ignores registered drivers in that case.
@@ -94,14 +110,25 @@
                 ? RegisteredManifests32()
                 : [];
 
-            var candidates = WithEnvironment(native, overrides, additions);
-            // The label mentions the variables whenever either one is set, even if a variable
-            // contributed nothing readable.
-            var source = string.IsNullOrWhiteSpace(overrides) && string.IsNullOrWhiteSpace(additions)
+            // Repeats go first, so that FilteredOut counts drivers and not spellings of them.
+            var candidates = WithEnvironment(native, overrides, additions)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // The filters come last because they judge overridden and added manifests as well as
+            // registered ones.
+            var kept = WithFilters(candidates, selectFilter, disableFilter);
+
+            // The label mentions the variables whenever any of them is set, even if a variable
+            // contributed nothing readable or filtered nothing out.
+            var variables = new[] { overrides, additions, selectFilter, disableFilter };
+            var source = variables.All(v => string.IsNullOrWhiteSpace(v))
                 ? "registry"
                 : "registry and VK_* driver variables";
 
-            return FromSources(loaderPresent, candidates, source);
+            return FromSources(loaderPresent, kept, source) with
+            {
+                FilteredOut = candidates.Count - kept.Count,
+            };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
@@ -202,6 +229,61 @@
         return list;
     }
 
+    /// <summary>
+    /// Drop the manifests the loader's filter variables rule out. Each variable is a
+    /// comma-separated list of globs that are held against the manifest's file name, never its
+    /// directory, without regard to case.
+    ///
+    /// A select list keeps only what it names, and a driver it names stays in even when the
+    /// disable list names it too. A list with no usable entry counts as unset.
+    /// </summary>
+    internal static List<string> WithFilters(
+        IEnumerable<string> manifests,
+        string? select,
+        string? disable)
+    {
+        var selected = Globs(select);
+        var disabled = Globs(disable);
+        var kept = new List<string>();
+
+        foreach (var path in manifests)
+        {
+            // Cut by hand, because Path only treats a backslash as a separator on Windows and
+            // this has to give the same answer on every OS.
+            var name = path[(path.LastIndexOfAny(new[] { '\\', '/' }) + 1)..];
+
+            var keep = selected.Length > 0
+                ? selected.Any(glob => MatchesGlob(name, glob))
+                : !disabled.Any(glob => MatchesGlob(name, glob));
+
+            if (keep)
+            {
+                kept.Add(path);
+            }
+        }
+
+        return kept;
+    }
+
+    private static string[] Globs(string? list) =>
+        list?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        ?? Array.Empty<string>();
+
+    private static bool MatchesGlob(string name, string glob)
+    {
+        // A star only has a meaning at either end. One in the middle is an ordinary character,
+        // and a glob of nothing but stars matches every name.
+        var text = glob.Trim('*');
+
+        return (glob.StartsWith('*'), glob.EndsWith('*')) switch
+        {
+            (true, true) => name.Contains(text, StringComparison.OrdinalIgnoreCase),
+            (true, false) => name.EndsWith(text, StringComparison.OrdinalIgnoreCase),
+            (false, true) => name.StartsWith(text, StringComparison.OrdinalIgnoreCase),
+            (false, false) => name.Equals(text, StringComparison.OrdinalIgnoreCase),
+        };
+    }
+
     private static IEnumerable<string> Expand(string list)
     {
         // Empty and whitespace-only entries are dropped, so "a;;b " yields "a" and "b".
